The camera feeds window lets several database requests and list reloads run over each other. If the user clicks Add twice quickly, two feeds are created with the same "Camera N" name. When two reloads overlap, each one clears the list before fetching and then appends its own results, so every feed can appear twice. While a change is being saved, the user can still click edit, remove or add on views that are about to be replaced. The window should run one request at a time, ignore clicks while busy and rebuild the list once, from the newest data.

LoadFeeds is an async void method that clears lbCamera.Items straight away, awaits SettingsManager.ListCameraFeeds, stores the result in ConciergeStateManager.SecurityFeeds and then appends one CameraFeedView per feed. Three things call it: the constructor, the -999 path of Feed_EditButtonClicked, and the success branches of the edit, remove and add handlers. None of these callers waits for it, and nothing in the window records that a database call is in progress.

Because the list is cleared before the await and filled after it, two overlapping reloads produce duplicates. Reload A clears and starts fetching. Reload B clears the already empty list and starts fetching too. A finishes and appends its n views, then B finishes and appends another n. With three stored feeds the user sees six rows, and nothing corrects this until the next reload. Each of those rows is also wired to this window's edit and remove handlers.

The add handler has a related problem. btnAddCamera_Click names the new feed from ConciergeStateManager.SecurityFeeds.Last().CameraId. If the last feed has CameraId 7 and the user clicks Add twice before the first reload finishes, both calls read the same list. The result is two new feeds, both called "Camera 7", and both reloads then run at once, so the duplicate rows described above appear as well. Even a second click after AddCameraFeed has returned, but before its reload finishes, still reads the old list and repeats the name.

The edit and remove handlers have the same gap. After the user confirms a delete, the list stays usable while RemoveCameraFeed runs, so another edit or remove can start against views that are about to be thrown away.

I want one rule in the window: at most one request at a time. A request here means an add, edit or remove call together with the reload that follows it. I will hold this in a small state: an operationInProgress flag and the element that started the request. BeginOperation refuses when the flag is already set. Otherwise it sets the flag, disables lbCamera and disables the triggering control if there is one. EndOperation undoes all of that. Disabling lbCamera also disables the feed views inside it, so their buttons cannot fire mid-request. For the add handler I pass the sender as a UIElement, so the Add button greys out without this code needing to know its field name.

To hold the state across the reload, the handlers must be able to await the reload, which the async void LoadFeeds does not allow. I will move the fetch-and-rebuild work into a private async Task ReloadFeedsAsync, which needs System.Threading.Tasks imported. LoadFeeds stays as an async void wrapper for the constructor and the -999 path. It claims the busy state when that is free, awaits the reload and releases the state only if it claimed it. An exception from the list fetch still escapes an async void method, exactly as it does today, so I am not silently changing how a failed fetch behaves.

In each handler I keep the existing try/catch unchanged in meaning: a false result is still turned into an exception, logged with DebugErrorsToLogFile, and shown with the same title and text. The only difference is that success sets a local changed flag instead of calling LoadFeeds. After the catch, a separate try/finally awaits ReloadFeedsAsync when changed is true and always calls EndOperation. I keep the reload outside the original catch on purpose. Otherwise a failing reload after a successful add would show "Error adding feed.", which would be wrong. For remove, I take the busy state before the confirmation box, so the list is disabled while the box is open, and Cancel simply releases it.

Serialising requests alone does not stop overlapping reloads. The constructor's reload and a -999 reload both go through LoadFeeds, and when the state is already held they run without owning it. So ReloadFeedsAsync also carries a loadVersion counter. Each reload takes the next number before awaiting, and when the fetch returns, a reload whose number is no longer current discards its result. The list is also now cleared after the fetch, not before. The old views stay on screen until the replacement is ready, and there is no moment where an await sits between clearing and filling. The doc comment on LoadFeeds, which says the list is cleared first, has to be rewritten, and so does the file header, which says LoadFeeds is what runs after each change.

Clearing goes through a ClearFeedViews helper that detaches Feed_EditButtonClicked and Feed_RemoveButtonClicked from each outgoing CameraFeedView before calling Items.Clear. A view that has left the list can then no longer start a database write built from an outdated Feed, and the discarded views stop holding references to this window. I use OfType over lbCamera.Items, which needs System.Linq, already imported.

I considered two other fixes. One is to disable only the Add button, but that does nothing about overlapping reloads or mid-request edit and remove clicks. The other is to queue clicks instead of ignoring them. A queued second Add would still create a second feed the user probably did not mean to create, and a queued edit would carry values from a view that the reload is about to replace. Ignoring clicks while the controls are visibly disabled is the clearer behaviour.

With the new lines, the double-click case works as follows. The first Add click disables the button and the list and sends one AddCameraFeed with "Camera 7". The second click hits a disabled button, and even if it arrives first it fails BeginOperation and returns. Only after ReloadFeedsAsync has stored the new list do the controls come back. A following click then reads the fresh last CameraId, so it no longer repeats 7 unless the database itself does. For the overlap case, suppose three feeds are stored. Reload one takes version 1 and reload two takes version 2. When version 1 returns, it sees loadVersion is 2 and exits without touching the list. Version 2 clears and adds three views, so three rows appear, not six.

There are some edge cases. If the shared SecurityFeeds is null when Add is clicked, the same exception is caught and reported as before, and EndOperation still runs because the reload try/finally follows the catch. The -999 path cannot normally fire during a request, since the views are disabled, and if it does, its reload is version-guarded. The constructor's reload now holds the busy state, so the Add button is ignored until the first list has arrived. A test should cover several things. Two rapid Add clicks must produce one AddCameraFeed call. Two overlapping reloads must leave exactly one view per feed. A failed add must leave the list and button enabled with the list unchanged. Cancelling a delete must re-enable the list. Removed views must no longer raise the window's handlers.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored camera feeds as a list of feed views and sends add, edit and remove requests to
- * the settings database. LoadFeeds fetches the feeds into the shared
- * ConciergeStateManager.SecurityFeeds list and builds one view per feed. It is called again after
- * every successful change, so the list always shows the database's current contents. Each handler
+ * the settings database. ReloadFeedsAsync fetches the feeds into the shared
+ * ConciergeStateManager.SecurityFeeds list and builds one view per feed. It is awaited again after
+ * every successful change, so the list always shows the database's current contents. Only one
+ * request runs at a time: while an add, edit, remove or reload is in progress the feed list (and,
+ * for an add, the add button) is disabled and further clicks are ignored. Each handler
  * turns a false result from the database into an exception, so a failed call and a thrown call are
  * handled the same way: the error is logged and a message box is shown.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,12 @@
     public partial class CameraFeeds : Window
     {
         string selectAddOrEdit_User = string.Empty;
+        // Set while a database request (and the reload after it) is running.
+        bool operationInProgress = false;
+        // The control disabled by the running request, re-enabled when it ends.
+        UIElement operationTrigger = null;
+        // Incremented by every reload; a reload whose number is no longer current drops its result.
+        int loadVersion = 0;
 
         public CameraFeeds()
         {
@@ -30,14 +39,88 @@
         }
 
         /// <summary>
-        /// Declared async void so the constructor can start it without waiting. The list is cleared
-        /// first, then filled in once the database call finishes.
+        /// Marks the start of a database request. Returns false when another request is still
+        /// running, in which case the caller does nothing. While a request runs the feed list and
+        /// the control that started it are disabled.
+        /// </summary>
+        private bool BeginOperation(UIElement trigger)
+        {
+            if (operationInProgress)
+            {
+                return false;
+            }
+            operationInProgress = true;
+            operationTrigger = trigger;
+            lbCamera.IsEnabled = false;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            lbCamera.IsEnabled = true;
+            if (operationTrigger != null)
+            {
+                operationTrigger.IsEnabled = true;
+            }
+            operationTrigger = null;
+            operationInProgress = false;
+        }
+
+        /// <summary>
+        /// Disconnects the current feed views from this window before removing them, so a view that
+        /// is no longer listed cannot start an edit or remove.
+        /// </summary>
+        private void ClearFeedViews()
+        {
+            foreach (var view in lbCamera.Items.OfType<VelraVia.CameraFeedView>())
+            {
+                view.EditButtonClicked -= Feed_EditButtonClicked;
+                view.RemoveButtonClicked -= Feed_RemoveButtonClicked;
+            }
+            lbCamera.Items.Clear();
+        }
+
+        /// <summary>
+        /// Declared async void so the constructor and the feed views can start a reload without
+        /// waiting. When no other request is running, the feed list is disabled until the reload
+        /// finishes.
         /// </summary>
         private async void LoadFeeds()
         {
-            lbCamera.Items.Clear();
-
-            ConciergeStateManager.SecurityFeeds = await SettingsManager.ListCameraFeeds();
+            bool owned = BeginOperation(null);
+            try
+            {
+                await ReloadFeedsAsync();
+            }
+            finally
+            {
+                if (owned)
+                {
+                    EndOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the feeds and rebuilds the list. The current views stay until the database call
+        /// finishes; if another reload started in the meantime, this one's result is dropped so the
+        /// list is built once, from the newest fetch.
+        /// </summary>
+        private async Task ReloadFeedsAsync()
+        {
+            int version = ++loadVersion;
+            var feeds = await SettingsManager.ListCameraFeeds();
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            ConciergeStateManager.SecurityFeeds = feeds;
+            ClearFeedViews();
             // A database error gives no list, and so no feeds.
             for (int i = 0; i < (ConciergeStateManager.SecurityFeeds?.Count ?? 0); i++)
             {
@@ -68,6 +151,11 @@
             }
             else
             {
+                if (!BeginOperation(null))
+                {
+                    return;
+                }
+                bool changed = false;
                 var feedControl = sender as VelraVia.CameraFeedView;
                 try
                 {
@@ -77,7 +165,7 @@
                     new CameraFeed { CameraId = feedControl.Feed.FeedID, Uri = feedControl.Feed.Uri.AbsoluteUri, Description = feedControl.Feed.Description, DoorIpAddress = feedControl.Feed.DoorIpAddress, DoorNumber = feedControl.Feed.DoorNumber, DoorPort = feedControl.Feed.DoorPort, isDoor = feedControl.Feed.isDoor }
                     ))
                     {
-                        LoadFeeds();
+                        changed = true;
                     }
                     else
                     {
@@ -90,6 +178,18 @@
                     new SoltedexMessageBoxV2("Edit Feed", "Error editing feed.").ShowDialog();
                 }
 
+                try
+                {
+                    if (changed)
+                    {
+                        await ReloadFeedsAsync();
+                    }
+                }
+                finally
+                {
+                    EndOperation();
+                }
+
             }
 
         }
@@ -100,6 +200,11 @@
         /// </summary>
         private async void Feed_RemoveButtonClicked(object sender, int e)
         {
+            if (!BeginOperation(null))
+            {
+                return;
+            }
+            bool changed = false;
             var deleteCheck = new SoltedexMessageBoxV2("Delete Feed", "Are you sure you want to delete this feed?", MessageBoxOption.OkayCancel).ShowDialog();
             if (deleteCheck == true)
             {
@@ -107,7 +212,7 @@
                 {
                     if (await SettingsManager.RemoveCameraFeed(e))
                     {
-                        LoadFeeds();
+                        changed = true;
                     }
                     else
                     {
@@ -120,10 +225,27 @@
                     new SoltedexMessageBoxV2("Delete Feed", "Error deleting feed.").ShowDialog();
                 }
             }
+
+            try
+            {
+                if (changed)
+                {
+                    await ReloadFeedsAsync();
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private async void btnAddCamera_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginOperation(sender as UIElement))
+            {
+                return;
+            }
+            bool changed = false;
             try
             {
                 // The new feed's description uses the last listed feed's CameraId. For example, if
@@ -134,7 +256,7 @@
                 new CameraFeed { Uri = "rtsp://", Description = ConciergeStateManager.SecurityFeeds.Count > 0 ? $"Camera {ConciergeStateManager.SecurityFeeds.Last().CameraId}" : $"Camera 0", DoorIpAddress = string.Empty, DoorNumber = -1, DoorPort = -1, isDoor = false }
                 ))
                 {
-                    LoadFeeds();
+                    changed = true;
                 }
                 else
                 {
@@ -146,6 +268,18 @@
                 VelraVia.Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
                 new SoltedexMessageBoxV2("Add Feed", "Error adding feed.").ShowDialog();
             }
+
+            try
+            {
+                if (changed)
+                {
+                    await ReloadFeedsAsync();
+                }
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
     }
 }
